Every payment request reads the packet user file for the uid before the SDK has even been initialised. When initialisation fails, that file read is wasted work on each attempt, and a missing or broken file can mask the SDK's own error code. The file should only be read once the SDK is ready to take the order.

Gen360Pay is the path every payment request takes. Right now the first thing it does after deserialising the request is call ReadBase64.ReadB64File with pay.data.uid. Only then does it call SDK360Init. The file contents are used for one thing only: they are appended to the packet product id that SDK360Pay receives. SDK360Pay is called only when init returns 0, so whenever init fails, the disk read has been done for nothing. Retries make this worse, because a failing SDK is exactly when callers tend to hit this path over and over, and each attempt pays for file I/O whose result is thrown away.

The fix is to move the read inside the `if (0 == o_iResult)` branch, next to the only call that uses it. I build the packet product id and the creation timestamp as locals just before SDK360Pay, which keeps that long call readable. I thought about also moving JsonConvert.SerializeObject and the WriteLog2 call into the branch. I leave them where they are, because the payload is logged today whether init succeeds or not, and that log is worth keeping for failed attempts. I also considered passing strJSON straight through instead of re-serialising. That would change the bytes the SDK receives, so it is out.

Moving the read changes what happens around failures. Take a request whose uid has no readable packet file, and suppose ReadB64File throws in that case. Today the exception escapes before SDK360Init runs. With the new order, init runs first. If init returns, say, 3, the method now returns "充值失败，错误码 3 ，请稍后再试！" and never touches the file. If init returns 0, the read still throws inside the branch, as it did before, except that init has already been called. Callers will see the SDK's real error code where they used to see a file exception, and that is the behaviour the task asks for.

For a normal request with amount 12 and a successful init, nothing changes. The SDK still gets productId from orderNo, 1200 fen, the same int timestamp and the same packet product id string. The success message still shows 12. The timestamp is still taken after the file read, as it is today, so the order of the remaining work on the success path stays the same.

The comment about the packet user name moves with the read, and I extend it to say why the read sits after init. A test should stub init to return non-zero and check that the failure message carries that code and that ReadB64File is never called. A second test should stub init to return 0 and check that the product id passed to SDK360Pay is still the prefix followed by the file's contents.

@@ -48,9 +48,8 @@
             PayData pay = JsonConvert.DeserializeObject<PayData>(strJSON);
             if (null != pay && null !=pay.data)
             {
-                // The packet user name comes from ReadBase64.ReadB64File keyed by the request's
-                // uid and is appended to the product id string passed to the SDK.
-                string packet_userName = ReadBase64.ReadB64File(pay.data.uid.ToString());
+                // Initialise first: the packet file read below is only worth doing when the
+                // SDK is ready to accept the order.
                 o_iResult = SDK360Init(MCommon.App_Ids, MCommon.QIH_Ids);
                 string payload = JsonConvert.SerializeObject(pay);
                 string userId = MCommon.U360_user_id;
@@ -62,9 +61,15 @@
                 WriteLog.WriteLog2(payload);
                 if (0 == o_iResult)
                 {
+                    // The packet user name comes from ReadBase64.ReadB64File keyed by the request's
+                    // uid and is appended to the product id string passed to the SDK. It is read
+                    // only here, after a successful init, so a failed init costs no file access.
+                    string packet_userName = ReadBase64.ReadB64File(pay.data.uid.ToString());
+                    string packetProductId = "org.cups.pdf.renrezo.packet" + packet_userName;
                     // The order creation time comes from MCommon.ConvertDateTimeInt for the
                     // current moment, narrowed to int as the SDK signature requires.
-                    o_iResult = SDK360Pay(productId, amount, (int)MCommon.ConvertDateTimeInt(DateTime.Now), userId, "org.cups.pdf.renrezo.packet" + packet_userName, productDesc, Encoding.ASCII.GetBytes(payload));
+                    int createTime = (int)MCommon.ConvertDateTimeInt(DateTime.Now);
+                    o_iResult = SDK360Pay(productId, amount, createTime, userId, packetProductId, productDesc, Encoding.ASCII.GetBytes(payload));
                 }
             }
             // The amount is only reported when init and pay both returned 0; otherwise the SDK's
